MelvoRoIntfFunc answers four unrelated kinds of question in one flat contract: checks for a privilege group, folder listing, what to display, and what may be edited. Code that needs only one kind, such as a single attribute check, still has to ask for the whole thing, and anything standing in for it has to answer every question. We want each kind to be usable as a contract of its own, with every option under the kind it belongs to. Code that uses MelvoRoIntfFunc today, and objects that implement it, should carry on with the same calls and results.

MelvoRoIntfFunc is a single interface whose members fall into clearly different groups. It starts with checks that take a privilege group first, moves on to folder methods such as getSafeFolderChildren and hasChildDisplayableInUserMode, and then runs into flags without arguments. The header comment already describes it that way: checks, folders, display options and editing options. The grouping exists in prose, but the type system knows nothing of it.

The cost falls on anyone who wants a single group. UnionEntitiesHelper asks only checkAttr of this object in the call I know, and EntityUtils passes through to getSafeFolders and getSafeFolderChildren. UFSComp reads canEditUFNames and isSchemaReadOnly. Each of them can only name the whole contract as its dependency, so a signature never says which questions are really asked, and a small stand-in for a test has to implement members that have nothing to do with the case.

The flags are also interleaved. isTreeEditable, canEditUFNames, isSchemaReadOnly, autoAddUFName and askForUFName come straight after showFuncHierarchy and straight before differentIconsForUFNames, although both neighbours are about display. The remaining editing settings, getUseDefaultExprFormat and getConfirmRemove, come after showParams. Somebody reading the list for what governs editing has to pick the answers out of a run of display flags.

I want four contracts, one per group, with MelvoRoIntfFunc inheriting all of them and declaring nothing itself. C# interface inheritance fits this well: a call such as melvoRoIntf.showOther() on a variable of the combined type still binds, because member lookup on an interface includes its base interfaces. No method name goes into two of the parts, so the lookup cannot become ambiguous. Names, parameter order and return types stay exactly as they are.

I considered leaving the flat interface and adding narrow ones beside it with the same signatures. That would duplicate every declaration, and an object typed as MelvoRoIntfFunc would still not convert to a narrow type unless its class listed that type too. A wrapper around the full object would be another way, but it means forwarding code for something the inheritance relation gives for nothing. Inheritance keeps one declaration of each question and makes the conversion implicit.

Grouping the options into a settings object with properties is tempting as well, since most of them are plain flags. It would change how every caller reads them, and it could tempt someone to read them once and hold on to the values. The getters take no arguments, so whatever they depend on lives in the implementing object, and that object should go on being asked each time. I therefore keep them as methods.

For the borders I follow the names and signatures. The checks part ends with checkExpr. The folder part takes the two listing methods and hasChildDisplayableInUserMode, which needs a folder and a UFNames value. canDisplayUserRel and canDisplayRel take a relation and a direction instead of a privilege group, so they go with display rather than with the checks. getUseDefaultExprFormat is the least obvious one; UFSCompActionsFunc passes it along while performing an action, so I count it as an editing setting, next to getConfirmRemove.

Take UFSComp as a concrete case. It evaluates matrix.getAutoAddUFName() && melvoRoIntf.canEditUFNames(). If the first is true and the object answers false, the result is false today, and it is false afterwards, because the same method on the same object is called. Likewise, with isSchemaReadOnly() returning true, the expression !melvoRoIntf.isSchemaReadOnly() && !userMode is false in both situations, whatever userMode holds.

What differs is what can be expressed. Today a helper that wants only checkAttr must declare a MelvoRoIntfFunc parameter, and a stand-in whose checkAttr returns false must also supply showParams, getConfirmRemove and the rest before it compiles. Afterwards the helper can take MelvoRoChecksIntf, and the stand-in stops at the check methods. A full object passed to that helper converts without a cast, while a call to showParams on the narrow parameter is rejected by the compiler.

Implementing classes need a little thought. A class that implements the members as ordinary public methods satisfies the inherited interfaces without being touched. One that uses explicit implementation, written as MelvoRoIntfFunc.showOther, would no longer compile, because the member would be declared in the display part. I think that style is unlikely here, but it still has to be checked. The same goes for any reflection over the interface: GetMethods on an interface type does not return members of its base interfaces.

Each new interface carries the JavaInterface attribute, just as the present one does, so that whatever relies on that marker treats the parts and the whole alike. The header comment needs rewriting, since it describes a single flat list. While there I want it to say that only the two listing methods take a user-mode flag, because hasChildDisplayableInUserMode has no such parameter, and that the two relation checks are the exception among the display members in taking arguments.

A test should pin down the type relations more than behaviour. One class with plain public methods, declared only as MelvoRoIntfFunc, should be assignable to each of the four parts, and a flag read through the part should equal the same flag read through the whole. A second, small class that implements only the checks should compile and serve a helper typed to that part. Building the existing callers unchanged covers the rest. Narrowing their own parameter types can follow separately, wherever it helps.

@@ -1,9 +1,11 @@
 /*
- * Declares checks on entities, attributes, functions and expressions for an optional privilege
- * group, lists folders and folder children, and reports display and editing options as flags. The
- * check methods take the privilege group first. The folder methods pair it with a UFNames value
- * and a user-mode flag. The option getters take no arguments, so whatever they depend on lives in
- * the implementing object.
+ * Declares the questions that can be put to an implementing object, split by kind: checks on
+ * entities, attributes, functions and expressions for an optional privilege group, folders and
+ * folder children, display options, and editing options. MelvoRoIntfFunc joins the four for code
+ * that needs more than one kind. The check methods take the privilege group first. The folder
+ * methods pair it with a UFNames value, and the two that list also take a user-mode flag. Apart
+ * from the two relation checks, the display and editing members take no arguments, so whatever
+ * they depend on lives in the implementing object.
  */
 using System;
 namespace genrap.melvoro.intf
@@ -20,8 +22,21 @@
 	using UFNames = genrap.ufn.intf.types.UFNames;
 	using UFExprsIntf = genrap.ufn.intf.UFExprsIntf;
 	
+	/// <summary>
+	/// All four kinds of question together. It declares no members of its own, so an object that
+	/// implements it can be handed to code that asks for any one of the parts.
+	/// </summary>
 	[JavaInterface]
-	public interface MelvoRoIntfFunc
+	public interface MelvoRoIntfFunc : MelvoRoChecksIntf, MelvoRoFoldersIntf, MelvoRoDisplayIntf, MelvoRoEditingIntf
+	{
+	}
+
+	/// <summary>
+	/// Checks on single entities, attributes, functions and expressions for an optional privilege
+	/// group.
+	/// </summary>
+	[JavaInterface]
+	public interface MelvoRoChecksIntf
 	{
 		/// <summary>
 		/// Takes the same arguments as checkEntity; the name marks it as leaving out a UF-only and
@@ -43,7 +58,14 @@
 		/// UF expressions.
 		/// </summary>
 		bool checkExpr(PrivilegeGroup privilegeGroupOrNull, UFExpr expr, UFExprsIntf exprsIntf);
+	}
 
+	/// <summary>
+	/// Lists folders and their children for an optional privilege group.
+	/// </summary>
+	[JavaInterface]
+	public interface MelvoRoFoldersIntf
+	{
 		AttrRefArray getSafeFolderChildren(UFFolder folder, UFNames ufn, PrivilegeGroup privilegeGroupOrNull, bool userMode);
 
 		/// <summary>
@@ -53,22 +75,20 @@
 		UFFolderArray getSafeFolders(PrivilegeGroup privilegeGroupOrNull, bool userMode, UFNames ufn);
 
 		bool hasChildDisplayableInUserMode(PrivilegeGroup privilegeGroupOrNull, UFFolder folder, UFNames ufn);
+	}
 
+	/// <summary>
+	/// Tells what to display and how. The two relation checks take the relation and its direction,
+	/// the other members are plain flags.
+	/// </summary>
+	[JavaInterface]
+	public interface MelvoRoDisplayIntf
+	{
 		bool canDisplayUserRel(System.String ident, bool forward);
 
 		bool canDisplayRel(System.String relName, bool forward);
 
 		bool showFuncHierarchy();
-
-		bool isTreeEditable();
-
-		bool canEditUFNames();
-
-		bool isSchemaReadOnly();
-
-		bool autoAddUFName();
-
-		bool askForUFName();
 
 		bool differentIconsForUFNames();
 
@@ -99,6 +119,23 @@
 		bool showOther();
 
 		bool showParams();
+	}
+
+	/// <summary>
+	/// Tells what may be edited and which settings apply while editing.
+	/// </summary>
+	[JavaInterface]
+	public interface MelvoRoEditingIntf
+	{
+		bool isTreeEditable();
+
+		bool canEditUFNames();
+
+		bool isSchemaReadOnly();
+
+		bool autoAddUFName();
+
+		bool askForUFName();
 
 		bool getUseDefaultExprFormat();
 
